When a message box is given an auto-close delay, nothing on screen tells the user that it will close by itself. It simply vanishes after the delay with the first button's result, which can surprise someone who is still reading or about to tick "do not show again". The box should show how many seconds are left, on the button whose result it will take, and update that count as time passes. The box should still close at the same moment and with the same result. Boxes without a delay should look and behave exactly as they do now.

Today, a positive `autoCloseDelay` sets `tmrAutoClose.Interval` to that many milliseconds. The timer is started on `Shown`, and a single `Tick` sets `DialogResult = buttons[0]`. The user gets no cue at all. With a delay of 5000 and buttons [OK], the box shows a plain "OK" button and closes five seconds later. The class summary and the header comment describe this silent behaviour. The gap is visibility. The mechanism for closing is already correct.

A countdown means the timer has to tick more than once. The obvious shortcut would be a fixed one-second interval that decrements a counter. However, that changes when the box closes whenever the delay is not a whole number of seconds: 2500 would become 2000 or 3000. It also lets drift build up from late ticks. Instead I record a deadline, `_autoCloseAt`, in UTC on `Shown`. Each tick works out the milliseconds left from the clock. The box closes when that value reaches zero or below. The next interval is then set to land exactly where the displayed number of seconds drops. This is `remaining % 1000`, or 1000 when the remainder is zero. That value is always between 1 and 1000, so it is a valid timer interval. The close still happens `autoCloseDelay` ms after `Shown`, as before. The only difference is that a few intermediate ticks now update the text.

The number shown is the remaining milliseconds rounded up to whole seconds: `(remaining + 999) / 1000`. It never shows 0 while the box is still open. With 5000 ms, the first update at `Shown` gives "OK (5)" and an interval of 1000. About a second later roughly 4000 ms are left, so the button reads "OK (4)", and so on until the tick where the remainder is zero or negative sets the result. With 2500 ms, the button starts as "OK (3)", the first interval is 500, then it shows "OK (2)" and "OK (1)" each one second apart, and the box closes at 2500 ms. With 300 ms, it shows "OK (1)" and closes after 300 ms. If a tick arrives a millisecond early, the next interval is tiny and the following tick closes the box, so nothing goes wrong.

The button's own text has to be kept, because the countdown is appended to it rather than replacing it. `GetButtonText` has already produced localised text for OK, Cancel, Yes and No, and enum names for the others. I store that in `_autoCloseButtonText` after `_buttons` is built. The format is simply "{0} ({1})". A number in brackets needs no translation, so I add no resource string. I also set the countdown text once in the constructor. That way the first layout, before `Shown`, already sizes the button for "OK (5)" instead of widening it a moment after the box appears.

Changing the text can change the width a button needs. `ResizeAndAlignHorizontalDialogueButtons` in `OnLayout` probably sizes the buttons to their text with the 80 px minimum. So each update calls `PerformLayout()` to run that again. For short texts like "OK (5)", the minimum width probably absorbs the change, and nothing moves. For longer localised texts the row may shift slightly when the digit count changes, which is acceptable. If the height changes, `ResizeContainerVerticallyToFitControl` keeps the form fitted as it does now.

The closing tick now reads `_buttons[0].DialogResult` instead of the captured `buttons[0]` parameter. These hold the same value, because each button is created with `DialogResult = result` in the given order. The logic moves into small methods, `StartAutoClose` and `UpdateAutoClose`, because it is now more than one expression. `_autoCloseDelay` keeps the delay until `Shown`, which is where the deadline is taken. That keeps the existing rule that the delay counts from when the box appears.

There is one more edge that the countdown makes visible. If the user closes the box first, `ShowDialog` returns, but the timer keeps running until the caller disposes the form, so a tick could still rewrite the button text on a hidden form. I stop the timer on `FormClosed` and also when the countdown itself closes the box. Disposal in `Dispose` stays as it is.

Boxes without a delay are untouched. `_autoCloseButtonText` stays null, no handlers are attached, and the first button keeps its plain text. The `AppHelpers` path that shows the "do not show again" check box passes 0, so its boxes look the same as today. Button names such as "btnOK" do not change, so a test that finds buttons by name probably still works. Only a test that compares the first button's text on a box with a delay would see the new suffix.

A test should pin down several things. A box with 5000 ms shows "OK (5)" on its first button when shown. With 2500 ms it shows "OK (3)". The box ends with the first button's result, and not before the delay has passed. A box with delay 0 keeps the plain button text. A box closed by a click before the delay keeps that click's result and is not overridden by a later tick.

Comments need mending in a few places. The header and the class summary both describe the auto-close. Each gets a sentence about the countdown on the first button. The timer's doc comment now also says that its interval is reset on each tick. The comment about starting on `Shown` still holds and stays.

@@ -5,7 +5,8 @@
  * the Enter button and the focused one, and the Escape button is the first Cancel or No button, or
  * the single button when there is only one. OnLayout places the icon, the message, the optional
  * check box and the buttons, and fits the height. Callers read DialogResult and DoNotShowAgain
- * after the box closes.
+ * after the box closes. With a delay, the first button shows the whole seconds left in brackets,
+ * e.g. "OK (5)", and the box closes with that button's result when they run out.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A message box whose text may hold links (&lt;href=...&gt;...&lt;/href&gt;) and line breaks, with the
     /// buttons given, an optional "do not show again" check box and an optional delay after which it closes by
-    /// itself with its first button's result. AppHelpers shows it.
+    /// itself with its first button's result. That button counts down the seconds left in its text.
+    /// AppHelpers shows it.
     /// </summary>
     internal class HtmlMessageBox : Form
     {
@@ -33,9 +35,23 @@
         /// </summary>
         private readonly Button[] _buttons;
         /// <summary>
-        /// A WinForms timer, so Tick runs on the UI thread and may set DialogResult directly.
+        /// A WinForms timer, so Tick runs on the UI thread and may set DialogResult directly. Its
+        /// interval is reset on every tick so that each tick falls where the shown seconds drop.
         /// </summary>
         private readonly System.Windows.Forms.Timer tmrAutoClose = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The first button's own text, to which the countdown is appended; null when the box
+        /// never closes by itself.
+        /// </summary>
+        private readonly string _autoCloseButtonText;
+        /// <summary>
+        /// The auto-close delay in milliseconds, counted from Shown.
+        /// </summary>
+        private readonly int _autoCloseDelay;
+        /// <summary>
+        /// When the box closes by itself, in UTC; set on Shown.
+        /// </summary>
+        private DateTime _autoCloseAt;
 
         public HtmlMessageBox(string text, string caption, DialogResult[] buttons, MessageBoxIcon icon, int autoCloseDelay, string checkboxText)
         {
@@ -69,11 +85,16 @@
             // itself.
             if (autoCloseDelay > 0)
             {
-                tmrAutoClose.Interval = autoCloseDelay;
-                tmrAutoClose.Tick += (sender, e) => DialogResult = buttons[0];
+                _autoCloseDelay = autoCloseDelay;
+                _autoCloseButtonText = _buttons[0].Text;
+                // Set now so the first layout already fits the countdown text.
+                _buttons[0].Text = GetCountdownText(autoCloseDelay);
+                tmrAutoClose.Tick += (sender, e) => UpdateAutoClose();
                 // Started on Shown, so the delay counts from when the box appears, e.g. 5000
                 // closes it 5 s later with the first result.
-                Shown += (sender, e) => tmrAutoClose.Start();
+                Shown += (sender, e) => StartAutoClose();
+                // A box closed by the user stops counting, so no tick touches it afterwards.
+                FormClosed += (sender, e) => tmrAutoClose.Stop();
             }
         }
 
@@ -101,6 +122,36 @@
         /// Valid after ShowDialog returns, as long as the caller has not yet disposed the box.
         /// </summary>
         public bool DoNotShowAgain => chkDoNotShowAgain.Checked;
+
+        private void StartAutoClose()
+        {
+            _autoCloseAt = DateTime.UtcNow.AddMilliseconds(_autoCloseDelay);
+            UpdateAutoClose();
+            tmrAutoClose.Start();
+        }
+
+        private void UpdateAutoClose()
+        {
+            int remaining = (int)Math.Ceiling((_autoCloseAt - DateTime.UtcNow).TotalMilliseconds);
+            if (remaining <= 0)
+            {
+                tmrAutoClose.Stop();
+                DialogResult = _buttons[0].DialogResult;
+                return;
+            }
+            _buttons[0].Text = GetCountdownText(remaining);
+            PerformLayout();
+            // The next tick falls where the shown number of seconds drops, e.g. after 500 ms for
+            // 2500 ms left, and after 1000 ms for 2000 ms left.
+            int untilNextSecond = remaining % 1000;
+            tmrAutoClose.Interval = untilNextSecond == 0 ? 1000 : untilNextSecond;
+        }
+
+        private string GetCountdownText(int remainingMilliseconds)
+        {
+            // Whole seconds rounded up, e.g. "OK (3)" for 2500 ms left.
+            return string.Format("{0} ({1})", _autoCloseButtonText, (remainingMilliseconds + 999) / 1000);
+        }
 
         protected override void Dispose(bool disposing)
         {
